The score bar only works when the three scores come in the order previous, me, next. If the player has already passed the best score (next below me), the window gets a negative range: icons swap sides, the red to gold segments come out reversed with negative widths, and the round marker gets a negative width. If me lies outside its two neighbours, it is drawn past the end of the bar. Thresholds set out of order also give negative segment widths, and a hidden me still positions the round marker.

The wanted outcome is a layout that holds up whatever order the scores and thresholds come in. Higher scores should always sit further right, every visible icon should stay on the bar, and segments should never be drawn backwards.

Update picks the score window with a fixed decision tree. `high` comes from `scoreNormalizedNext` when it is not negative, otherwise from `scoreNormalizedMe`. `low` comes from `scoreNormalizedPrevious` when it is not negative, otherwise from `scoreNormalizedMe`. `range` is `high - low`, and only an exactly zero range falls back to the 0 to 1 scale. Nothing in this compares the scores with each other. The code takes for granted that previous ≤ me ≤ next, and the names suggest a leaderboard where that usually holds. It stops holding as soon as the player outscores the entry shown as "next", or when a caller feeds the three slots from data that is not sorted.

The players' tests already build such a case. They set `scoreNormalizedMe` to 0.98 and hide previous, while next stays at its default of 0.95. The tree gives low = 0.98 and high = 0.95, so range = -0.03. RangeMax divides by that range, so the whole mapping flips. Me lands at offset 0.045 of `positionWidth`, on the left, and next lands at 0.955, on the right, even though me is the higher score. The segments flip as well. `Rescale(0, positionWidth, low)` works out to ((−0.98/−0.03) − 0.5)/1.1 ≈ 29.24, so red sits near 29.74 widths. The fail threshold 0.7 gives ≈ 8.53 widths, so red lies to the right of bronze and red's x-scale becomes negative. The round back image gets a width of 600·0.125/(−0.03·1.1) ≈ −2273. The tests also check that red < bronze < silver < gold, which is exactly the order the flipped window breaks.

A second case needs no flipped range at all. When both neighbours are visible, me is ignored when the window is picked. With previous 0.1, me 1.0 and next 0.95, the window is 0.1 to 0.95. Me then maps to ((0.9/0.85) − 0.5)/1.1 ≈ 0.508, which Scale turns into 1.008 of `positionWidth`. That is past the end of the bar and past the margin that `rangeMax` is meant to leave.

The clean fix is to stop guessing roles from slots and let the window run from the lowest to the highest visible score. I will move the window choice into its own method that walks the three scores. Each score that is not negative widens `low` and `high` with `Mathf.Min` and `Mathf.Max`, and the first visible score seeds both. After that the range can only be zero or positive. Zero happens when one score is visible or when all visible scores are equal, and a window with no visible score has nothing to span. Each of those keeps the existing fallback to low 0 and range 1.

I considered keeping the tree and just swapping low and high when the range comes out negative. That fixes the first case but not the second, because me still would not widen the window when both neighbours are present. Sorting the three values would do the same job as min/max but needs extra arrays or swaps for no gain. Min/max over the visible scores states the rule exactly: every visible icon is inside the window.

For the usual ordered inputs, min/max gives the same result as the tree. When previous and next are both visible and me lies between them, low is previous and high is next, as before. When only one neighbour is visible, the window spans that neighbour and me, as before. When only me is visible, the range is zero and the fallback applies, as before. So the defaults still give low 0.1, high 0.95 and range 0.85. The worked numbers in the RangeMax and Scale comments and in the round size comment stay correct.

One ordered-looking case does change on purpose. If me is hidden and only next is visible, the old tree sets low to me's negative score, so with me at −1 the window runs from −1 to 0.95. The new rule ignores the hidden score, sees a single visible score and falls back to 0 to 1. A hidden score is documented as "left out of the window bounds", so this brings the behaviour in line with that sentence.

With the new window, the test's case gives low 0.95, high 0.98 and range 0.03. Me maps to ((0.03/0.03) − 0.5)/1.1 ≈ 0.455, which is 0.955 of the width, on the right. Next maps to 0.045, on the left. The segments now run left to right. Red starts at about −28.74 widths, the fail marker is at about −7.53, bronze at −4.5 and silver at −1.47, and the end marker comes last. Those segments lie far left of the bar because the window is zoomed into a narrow range, which is how the zoomed design already works. What matters here is that their order and widths are correct. In the second case the window becomes 0.1 to 1.0, so me sits at 0.955 of the width and next at ≈ 0.904, both on the bar.

The second source of backward segments is the thresholds. Red ends at `scoreFail`, bronze at `scoreBronze` and silver at `scoreSilver`, and each segment's x-scale is the local distance from its marker to the next one. If someone sets bronze below fail in the inspector, bronze is stretched to a negative width. I will hold each threshold, only for drawing, between the one before it and 1: fail within 0 to 1, bronze within fail to 1, silver within bronze to 1. A threshold that is out of order then gives its segment zero width instead of a negative one. The public fields keep whatever the caller stored, so nothing that reads them changes.

While rewriting the band section I will fold the four copies of "convert both markers to local space, subtract, write the x-scale" into one helper. Each copy takes the y and z scale from a particular transform: red and bronze copy red's localScale, and silver and gold copy gold's. That looks accidental, but changing it could visibly change segment heights, so the helper takes the scale source as a parameter and each call passes the same source as today. The order also stays the same: each marker is placed before the segment that ends at it is stretched, so the existing comment about left-to-right placement is still true.

The round marker is positioned at `Rescale(scoreNormalizedMe, positionWidth)` even when me is hidden. With previous 0.1 and next 0.95 and me at −1, that puts it at about −1.13 widths, well off the bar. It belongs to me, so when me is hidden it should be hidden too. Its two images are switched on or off with me's visibility each frame, just as the icons are reset and re-enabled every frame. Its size is still computed, which is harmless and keeps the block simple.

No caller-facing names change. The `previous`, `me` and `next` activation the tests assert on works as before, and the segment GameObjects and score fields keep their names. I will update the comments on the score fields and the thresholds to state the new rules, and the comment above the window choice moves to the new method together with the defaults example.

A test should pin down the two cases above. With me at 0.98, previous hidden and next at 0.95, me's x must exceed next's x, and red < bronze < silver < gold must still hold. With previous 0.1, me 1.0 and next 0.95, me's x must not exceed `positionWidth`. A third case with bronze set below fail should leave bronze's localScale.x at zero rather than negative. Another case with me negative should leave the round images inactive.

@@ -27,7 +27,9 @@
 	public Image roundFront;
 
 	/// <summary>
-	/// A negative value hides that icon and leaves it out of the window bounds.
+	/// A negative value hides that icon and leaves it out of the window bounds. The scores may come
+	/// in any order: the window runs from the lowest to the highest visible score, so a higher score
+	/// always sits further right. A hidden me also hides the round marker.
 	/// </summary>
 	public float scoreNormalizedPrevious = 0.1f;
 	public float scoreNormalizedMe       = 0.75f;
@@ -35,7 +37,9 @@
 
 	/// <summary>
 	/// Red ends at scoreFail, bronze at scoreBronze and silver at scoreSilver; gold runs from
-	/// scoreSilver to 1.
+	/// scoreSilver to 1. When drawn, each threshold is held between the one before it (0 for
+	/// scoreFail) and 1, so a threshold set out of order gives its segment zero width instead of
+	/// a negative one.
 	/// </summary>
 	public float scoreFail          = 0.70f;
 	public float scoreBronze        = 0.80f;
@@ -116,63 +120,87 @@
 		return Scale(normalizedValue, scalar);
 	}
 
-	void Update()
-	{
-		GetPositionWidth();
-
-		recalcCount--;
-
-		range = 0f;
+	/// <summary>
+	/// Picks the score window from the visible scores in whatever order they come: low is the
+	/// lowest and high the highest score that is not negative. The defaults give low 0.1, high
+	/// 0.95 and range 0.85.
+	/// </summary>
+	void ComputeWindow()
+	{
+		bool any = false;
 		low = 0f;
 		high = 1f;
+
+		IncludeInWindow(scoreNormalizedPrevious, ref any);
+		IncludeInWindow(scoreNormalizedMe, ref any);
+		IncludeInWindow(scoreNormalizedNext, ref any);
+
+		range = high - low;
+
+		// A single visible score, equal scores or no visible score at all would make RangeMax
+		// divide by zero, so the window falls back to the full 0 to 1 scale.
+		if (!any || range <= 0f)
+		{
+			low = 0f;
+			high = 1f;
+			range = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Widens the window to take in a score; negative (hidden) scores are left out.
+	/// </summary>
+	void IncludeInWindow(float score, ref bool any)
+	{
+		if (score < 0)
+		{
+			return;
+		}
+
+		if (!any)
+		{
+			low = score;
+			high = score;
+			any = true;
+			return;
+		}
+
+		low = Mathf.Min(low, score);
+		high = Mathf.Max(high, score);
+	}
+
+	/// <summary>
+	/// Stretches a segment along x to the local distance from its own marker to the next marker,
+	/// taking the y and z scale from scaleSource.
+	/// </summary>
+	void StretchSegment(GameObject segment, GameObject nextMarker, Vector3 scaleSource)
+	{
+		Vector3 from = base.transform.InverseTransformPoint(segment.transform.position);
+		Vector3 to = base.transform.InverseTransformPoint(nextMarker.transform.position);
+		var scale = scaleSource;
+		scale.x = to.x - from.x;
+		segment.transform.localScale = scale;
+	}
+
+	void Update()
+	{
+		GetPositionWidth();
+
+		recalcCount--;
 
 		previous.gameObject.SetActive(false);
 		me.gameObject.SetActive(false);
 		next.gameObject.SetActive(false);
 
-		// high comes from next if present, else from me; low comes from previous if present, else
-		// from me. The defaults give low 0.1, high 0.95 and range 0.85.
-		if (scoreNormalizedNext >= 0)
-		{
-			high = scoreNormalizedNext;
-
-			if (scoreNormalizedPrevious >= 0)
-			{
-				low = scoreNormalizedPrevious;
-			}
-			else
-			{
-				low = scoreNormalizedMe;
-			}
-		}
-		else
-		{
-			high = scoreNormalizedMe;
-
-			if (scoreNormalizedPrevious >= 0)
-			{
-				low = scoreNormalizedPrevious;
-			}
-			else
-			{
-				low = scoreNormalizedMe;
-			}
-		}
-
-
-		range = high - low;
-
-		// if line is too small
-		if (range == 0f)
-		{
-			// Equal bounds would make RangeMax divide by zero, so the window falls back to the
-			// full 0 to 1 scale.
-			low = 0f;
-			range = 1f;
-		}
+		ComputeWindow();
 
 		if (roundBack && roundFront)
 		{
+			// The round marker follows me, so it is hidden along with a hidden me.
+			bool showRound = scoreNormalizedMe >= 0;
+			roundBack.gameObject.SetActive(showRound);
+			roundFront.gameObject.SetActive(showRound);
+
 			var size = roundBack.gameObject.GetComponent<RectTransform>().sizeDelta;
 			// width spans range*rangeMax score units, so the defaults give 600*0.125/(0.85*1.1) ≈
 			// 80.2 for the back image and half of that, ≈ 40.1, for the front.
@@ -217,53 +245,33 @@
 		
 
 		// Draw lines
+		// Each threshold is held between the one before it and 1, so every segment runs left to
+		// right even when the thresholds are set out of order.
+		float failTop = Mathf.Clamp(scoreFail, 0f, 1f);
+		float bronzeTop = Mathf.Clamp(scoreBronze, failTop, 1f);
+		float silverTop = Mathf.Clamp(scoreSilver, bronzeTop, 1f);
+
 		var position2 = red.transform.position;
 		// Markers are placed left to right, each before its segment is scaled, because a segment's
 		// x-scale is the local distance from its own marker to the next one.
 		position2.x = Rescale(0, positionWidth, low);
 		red.transform.position = position2;
-		position2.x = Rescale(scoreFail, positionWidth, low);
+		position2.x = Rescale(failTop, positionWidth, low);
 		bronze.transform.position = position2;
-
-		Vector3 currentHoriz;
-
-    currentHoriz = base.transform.InverseTransformPoint(red.transform.position);
-    Vector3 currentHoriz2 = base.transform.InverseTransformPoint(bronze.transform.position);
-    Vector3 bronze_ = red.transform.localScale;
-		bronze_.x = currentHoriz2.x - currentHoriz.x;
-    
-		red.transform.localScale = bronze_;
-
-
-		position2.x = Rescale(scoreBronze, positionWidth, low);
+		StretchSegment(red, bronze, red.transform.localScale);
+
+		position2.x = Rescale(bronzeTop, positionWidth, low);
 		silver.transform.position = position2;
-
-    currentHoriz = base.transform.InverseTransformPoint(bronze.transform.position);
-    currentHoriz2 = base.transform.InverseTransformPoint(silver.transform.position);
-    var silver_ = red.transform.localScale;
-		silver_.x = currentHoriz2.x  - currentHoriz.x  ;
-		bronze.transform.localScale = silver_;
-
-		position2.x = Rescale(scoreSilver, positionWidth, low);
+		StretchSegment(bronze, silver, red.transform.localScale);
+
+		position2.x = Rescale(silverTop, positionWidth, low);
 		gold.transform.position = position2;
-
-		currentHoriz = base.transform.InverseTransformPoint(silver.transform.position);
-    currentHoriz2 = base.transform.InverseTransformPoint(gold.transform.position);
-    var gold_ = gold.transform.localScale;
-		gold_.x = currentHoriz2.x  - currentHoriz.x  ;
-		silver.transform.localScale = gold_;
+		StretchSegment(silver, gold, gold.transform.localScale);
 
 		// end marks a normalized score of 1 and closes the gold segment.
 		position2.x = Rescale(1f, positionWidth, low);
 		end.transform.position = position2;
-
-
-
-		currentHoriz = base.transform.InverseTransformPoint(gold.transform.position);
-    currentHoriz2 = base.transform.InverseTransformPoint(end.transform.position);
-    gold_ = gold.transform.localScale;
-		gold_.x = currentHoriz2.x  - currentHoriz.x  ;
-		gold.transform.localScale = gold_;
+		StretchSegment(gold, end, gold.transform.localScale);
 	}
 
 
